In the level 5 makeup step, switching to another makeup category clears the highlighted button. Coming back to a category shows no highlight at all, even though the colour picked there earlier is still on the model. Players cannot tell which eyeshadow, mascara, blusher or lip colour they chose without trying them again.

Each category should remember its own pick and highlight that button again whenever the category is reopened. A category that has never been picked should show no highlight. Other UI code should also be able to ask which item is chosen in a given category.

Right now the view keeps one selection, m_SelectIndex, shared by all four categories. OnRefreshButton runs when the player opens a category. It switches m_TypeIndex, turns off the "select" marker under the button at m_SelectIndex, renumbers the icon ids and reloads the eight icons. ChangeShin turns on the marker for the clicked button, stores the index in m_SelectIndex, and loads the texture for the current category. Nothing records which index belongs to which category, so the pick is lost as soon as the category changes.

An example shows the gap. The player picks eyeshadow 3, so m_TypeIndex is 0 and m_SelectIndex becomes 3. They open mascara, and OnRefreshButton(1) hides button 3's marker while m_SelectIndex stays 3. They open eyeshadow again, and OnRefreshButton(0) hides button 3's marker a second time. No marker is visible, yet eyeshadow 3 is still on the model. The stale 3 in m_SelectIndex also points at a category the player is no longer looking at.

I want one remembered index per category, stored in an int array parallel to m_Toolname and m_Skinname. Each entry is 1-based with 0 meaning none, the same convention m_SelectIndex already uses. ChangeShin writes the clicked index into the entry for m_TypeIndex right where it sets m_SelectIndex. OnRefreshButton still clears the old highlight first. Then it loads m_SelectIndex from the entry for the new category and, if that is above 0, turns on that button's "select" marker. The button order is fixed, and the icons are reloaded in place, so button n is still item n once LoadButtonTexture finishes. Turning the marker on before the icons arrive is therefore fine, because the marker sits on the parent, not on the image.

Another option is to derive the selection from the texture set on the shared material. That would mean parsing URLs or comparing textures, which is fragile and needs a load first. Keeping the integer where it is chosen is simpler and needs no I/O. I also considered resetting m_SelectIndex to 0 on every category switch and stopping there. That fixes the stale value but still loses the highlight, which is the real complaint.

With the new lines, the same example goes differently. Picking eyeshadow 3 stores 3 for category 0. Opening mascara hides button 3 and sets m_SelectIndex to that category's entry, 0, so no marker shows. Picking mascara 5 and then reopening eyeshadow hides button 5, sets m_SelectIndex to 3 and shows button 3's marker. If the player now clicks eyeshadow 6, ChangeShin clears button 3 because m_SelectIndex is 3, then highlights 6 and stores 6 for category 0. That is exactly the cleanup it should do.

There are a few edge cases. The first pick in a category still fires its STEP flag only once, because that check depends on the page manager flags, not on the new array. Re-clicking the already highlighted button just sets the same marker and stores the same index again. The array has four entries, matching the four category names. An index outside that range would already fail on m_Toolname inside LoadButtonTexture, so the refresh path adds no new failure mode. Re-highlighting a remembered button assumes it is still unlocked after OnSetLock. It was clickable when picked, so that is probably always true.

For other UI code I will expose a small public read that returns the remembered 1-based index for a category, or 0 when the category is out of range or has no pick yet. Any other view can then query it without touching the private fields. Existing callers that construct the view, call Init, or reach model through the manager are unaffected, because no existing signature or default changes.

A test should pin down three things. Switching away from a category and back restores that category's highlight and sets m_SelectIndex to its index. A category never picked shows no marker and reports 0. Picking in one category does not change what another category reports.

@@ -51,6 +51,12 @@
 	/// </summary>
 	string[] m_Toolname = {"eyeshadow", "mascara", "blusher", "rouge"};
 	string[] m_Skinname = {"eyeshadw", "mascara", "blush", "lip"};
+	/// <summary>
+	/// 1-based index of the makeup picked in each category, parallel by index with m_Toolname; 0
+	/// means nothing has been picked there yet. Used to highlight the pick again when a category
+	/// is reopened.
+	/// </summary>
+	int[] m_TypeSelectIndex = {0, 0, 0, 0};
 
 	public void Init()
     {
@@ -263,6 +269,13 @@
 			makeupButton[m_SelectIndex - 1].transform.parent.Find("select").gameObject.SetActive(false);
 		}
 
+		// The category's earlier pick, if any, is highlighted again so the player can see which
+		// colour is on the model. A category never picked leaves no button highlighted.
+		m_SelectIndex = m_TypeSelectIndex[m_TypeIndex];
+		if(m_SelectIndex > 0) {
+			makeupButton[m_SelectIndex - 1].transform.parent.Find("select").gameObject.SetActive(true);
+		}
+
 		// Ids come from the category and even numbers in child order. With index 2 they are
 		// Level5_list2_btn2, _btn4, _btn6 and so on, and each icon re-checks its lock.
 		int id = 0;
@@ -279,6 +292,19 @@
 		StartCoroutine(LoadButtonTexture());
 	}
 
+	/// <summary>
+	/// Returns the 1-based index of the makeup picked in the given category, or 0 if none has been
+	/// picked there or the category does not exist.
+	/// </summary>
+	public int GetSelectedMakeup(int typeIndex)
+	{
+		if(typeIndex < 0 || typeIndex >= m_TypeSelectIndex.Length) {
+			return 0;
+		}
+
+		return m_TypeSelectIndex[typeIndex];
+	}
+
 	public void ChangeShin(int index)
 	{
 		AudioManager.Instance.PlaySoundEffect("UI/button_common2");
@@ -292,6 +318,8 @@
 		makeupButton[index - 1].transform.parent.Find("select").gameObject.SetActive(true);
 
 		m_SelectIndex = index;
+		// Remembered per category so OnRefreshButton can restore the highlight later.
+		m_TypeSelectIndex[m_TypeIndex] = index;
 		var url = ResManager.streamingAssetPath + "HUGS1006/Lv5/" + m_Toolname[m_TypeIndex] + "/" + index + ".png";
 		// The first pick in each category completes its step: STEP_2 to STEP_5 for categories 0 to
 		// 3. Categories 0 to 2 also turn on their slot, category 3 doesn't, and later picks only
